When a ladder is killed because a transaction reply or order report does not arrive in time, or because the exchange rejects a part, its other parts stay working on the exchange and can still fill with nothing tracking them. An order first reported after the ladder is killed, by any route, is ignored and stays live too. A timer tick on a killed ladder can also still send a new part.

A killed ladder should leave nothing working: its active orders are cancelled once each, late ones included, it sends nothing more, and the reason first recorded stays.

The ladder can reach Killed in several ways, and they do not all clean up equally. When a report says that a linked order was killed, OnOrder walks the active exchange orders and cancels those whose TransID belongs to a part. KillOrder does the same after setting the state. The three failure branches in Main, which are no reply, a bad reply and no order report, only write KillReason and set State. Whatever else the ladder has on the exchange at that moment stays there.

That matters because checkParts is an array, and several parts can be out at once. The loop looks only at parts whose Order is null, so a part that is already reported and working is skipped, while a silent neighbour brings the whole ladder down. The ladder then says Killed, and the healthy part can still fill.

There is a second hole, and it affects every kill, including the ones that do cancel. Cancellation works from the list of active orders as it stands at that instant. A part sent just before may not be in that list yet. Its report arrives later, and OnOrder discards it at the first condition, because State is no longer Active. The timeout branches make this likely: they fire precisely because an order is unaccounted for, so the order most in need of cancelling is the one least likely to be in the list.

The third problem is that Main never looks at State. It takes the lock and goes straight to collecting unfinished parts. If a tick reaches a ladder that is already Killed and nothing sent is unfinished, it falls through to the half that reads quotes and sends the next part. OrderChangedCall starts its handlers with BeginInvoke and does not wait for them, so whoever stops the timer calls probably learns of the kill a little late, and a tick in between is possible.

A smaller effect sits in the same loop. It does not stop after a kill, so a second silent part overwrites KillReason. The snapshot sent with the Killed event is taken on the first transition, so handlers can hold one reason while the live ladder shows another.

Take two parts sent at 10:00:00, with TransID 11 already reported as Active and TransID 12 without any reply. On a tick at 10:00:11 the test compares 10:00:10 with 10:00:11 and is true. Today the ladder becomes Killed and order 11 keeps working. If a report for 12 then arrives as Active, it is dropped and 12 keeps working too. With the new behaviour the same tick kills the ladder and requests cancellation of 11, and the later report for 12 leads to one cancellation request for 12. On a tick at exactly 10:00:10 the strict comparison is false, so the ladder still waits, as it does now.

I put the kill sequence into one private method, KillLadder, which sets the reason, then State, then cancels active orders. The alternative is to copy the cancelling loop into each of the three branches, but the loop already exists twice, and the uneven clean-up comes from each path having to remember it. The sending half of Main needs no such call, because it is reached only when no sent part is unfinished, so there is nothing of the ladder's left to cancel there.

Inside KillLadder the order is deliberate. The reason has to come before State, because the State setter raises the event with a snapshot. State comes before the cancels, because the lock is reentrant: if the connector delivers a report on the same thread while a cancel is being sent, OnOrder should find a ladder that is already Killed and not begin a second kill. KillOrder already works in this sequence, so it can use the method directly once it has stored KillOwner. The linked-order path in OnOrder cancels first and sets State afterwards; I keep that sequence and share only the cancelling step.

For late reports, OnOrder has to let a Killed ladder through its first condition, so the check becomes that State is not Complete. The account, client, class and security checks then apply to late reports just as they do to ordinary ones. Under the lock, a Killed ladder takes a short branch: if the report matches a part and the order is Active, it is cancelled, and the method returns. A late report that is already Killed or Complete needs no action. I do not attach the order or recompute Balance there, because that would raise Transaction events after the Killed one, which does not happen today when a report arrives on a ladder already killed.

Accepting reports after the kill brings a new risk. A cancel takes time, and the order may be reported as Active again in between, for instance after a partial fill. Without a memory, each such report would send another cancel. I keep a set of TransIDs already asked about and record the id before calling the connector, so a report that comes back during the call is covered as well. The price is that a cancel request which fails is not repeated, but today each kill also sends only one request per order, so nothing is lost.

The set is keyed by TransID because that is what ties an order to its part everywhere in this code. Clone uses a memberwise copy, so snapshots share the set with the live ladder, just as they share LockObject. That is the right meaning, since a snapshot refers to the same exchange orders, and access stays guarded by the same lock.

In Main the guard goes inside the lock, so it cannot race with a kill from another thread. Each failing branch now returns right after killing the ladder, so the first reason stands and no later part is examined. Message texts and the 10 and 20 second limits stay as they are.

On the caller side, the helper that owns these orders detaches its OrderChanged handler once it receives Killed or Complete. That fits, because the late branch raises no event. What still has to be checked is whether that helper keeps passing exchange reports to a ladder after its kill; if it drops the ladder at once, the late cancel only covers the interval before it does so. The cancel on timeout and the guard in Main do not depend on this.

Tests should pin down the example above with a connector that records calls, if ConnectorHelper.Connector can probably be substituted: one cancel for 11 on the timeout tick, one for 12 on its late report, and none on a repeated Active report for either. Further cases are a rejected reply with another part working, two silent parts where KillReason matches the first, a tick after KillOrder that sends nothing, and a late report with a foreign TransID that is ignored. A linked order reported as Killed should still cancel the remaining active parts and keep its present reason text.

@@ -1,10 +1,12 @@
 /*
  * Runs one buy or sell as a ladder of parts, each with its own trigger level, price and quantity,
  * and sends those parts to the exchange through ConnectorHelper.Connector as bid and offer allow.
- * A timer calls Main, which does one of two things: while any sent part is unfinished it only
- * checks transaction replies and timeouts, otherwise it reads the quotes and sends the next part
- * or parts according to Direction. Exchange reports arrive through OnOrder, which attaches each
- * report to its part by TransID, recomputes Balance and moves the ladder to Killed or Complete.
+ * A timer calls Main, which does nothing once the ladder has ended. Until then it does one of two
+ * things: while any sent part is unfinished it only checks transaction replies and timeouts,
+ * otherwise it reads the quotes and sends the next part or parts according to Direction. Exchange
+ * reports arrive through OnOrder, which attaches each report to its part by TransID, recomputes
+ * Balance and moves the ladder to Killed or Complete. A killed ladder should leave no part working:
+ * its active exchange orders are cancelled, and so is any order reported only after the kill.
  * LockObject guards the parts and backing fields, and each state or balance change raises
  * OrderChanged with a snapshot.
  */
@@ -224,6 +226,13 @@
         /// </summary>
         private List<AlgoOrderPart> Parts { get; set; }
 
+        /// <summary>
+        /// TransIDs of the parts whose cancellation has already been requested, so that further
+        /// reports on the same order do not request it again. Clones share this set with the
+        /// ladder, since they refer to the same exchange orders.
+        /// </summary>
+        private readonly HashSet<long> CancelledTransIDs = new HashSet<long>();
+
         private readonly decimal StepPrice;
         public LadderOrder(ISettings S, decimal StepPrice, TransOwner Owner, Operation Operation, long OrderNum, AlgoOrderPart[] Parts, LadderDirection Direction, bool InstantlyCreateOrders, object Tag = null)
         {
@@ -269,12 +278,14 @@
         }
 
         /// <summary>
-        /// A report is used only while the ladder is Active, has a nonzero TransID, and matches
-        /// account, client code (skipped on MICEX), class code and security code.
+        /// A report is used only if it has a nonzero TransID and matches account, client code
+        /// (skipped on MICEX), class code and security code. While the ladder is Active it updates
+        /// the matching part. Once the ladder is Killed it only serves to cancel an order that is
+        /// still active, and once the ladder is Complete it is ignored.
         /// </summary>
         public void OnOrder(IOrder order)
         {
-            if ((State == OrderState.Active) && (order.TransID != 0))
+            if ((State != OrderState.Complete) && (order.TransID != 0))
             {
                 if (Account == order.Account)
                 {
@@ -288,6 +299,19 @@
                                 // matching no part is ignored.
                                 AlgoOrderPart matchingPart = Parts.SingleOrDefault(p => p.TransID == order.TransID);
 
+                                // A part sent shortly before the kill may be reported only after
+                                // it, too late for the cancels sent at that moment. Its order is
+                                // cancelled here; Balance and the parts are left as they were.
+                                if (State == OrderState.Killed)
+                                {
+                                    if ((matchingPart != null) && (order.State == OrderState.Active))
+                                    {
+                                        CancelPartOrder(order);
+                                    }
+
+                                    return;
+                                }
+
                                 if (matchingPart != null)
                                 {
                                     matchingPart.Order = order;
@@ -298,14 +322,9 @@
 
                                     if (order.State == OrderState.Killed)
                                     {
-                                        // A single killed part ends the whole ladder: every
-                                        // still-active exchange order whose TransID belongs to a
-                                        // part is cancelled. ToArray fixes the list before any
-                                        // kill is sent.
-                                        foreach (IOrder activeOrder in ConnectorHelper.Connector.getActiveOrders(ClientCode, Account, ClassCode, SecCode).Where(o => o.TransID != 0 && Parts.Any(p => p.TransID == o.TransID)).ToArray())
-                                        {
-                                            ConnectorHelper.Connector.KillOrder(Account, ClassCode, SecCode, activeOrder.OrderNum, TransOwner.Connector, "снятие лестницы заявок");
-                                        }
+                                        // A single killed part ends the whole ladder, so the
+                                        // orders of the other parts are cancelled.
+                                        CancelActiveOrders();
 
                                         // The reason is set before State so that the snapshot
                                         // raised by the State setter already carries it.
@@ -332,10 +351,60 @@
             }
         }
 
+        /// <summary>
+        /// Ends the ladder as Killed for the given reason and cancels what it still has on the
+        /// exchange. Called with LockObject held and only for an Active ladder.
+        /// </summary>
+        private void KillLadder(string Reason)
+        {
+            // The reason is set before State so that the snapshot raised by the State setter
+            // already carries it.
+            KillReason = Reason;
+
+            // State changes before any cancel is sent, so a report delivered on this thread in the
+            // meantime finds the ladder already Killed and does not start a second kill.
+            State = OrderState.Killed;
+
+            CancelActiveOrders();
+        }
+
+        /// <summary>
+        /// Cancels every still-active exchange order whose TransID belongs to a part of this
+        /// ladder. Orders not yet known as active are cancelled by OnOrder when they are reported.
+        /// </summary>
+        private void CancelActiveOrders()
+        {
+            // ToArray fixes the list before any cancel is sent.
+            foreach (IOrder activeOrder in ConnectorHelper.Connector.getActiveOrders(ClientCode, Account, ClassCode, SecCode).Where(o => o.TransID != 0 && Parts.Any(p => p.TransID == o.TransID)).ToArray())
+            {
+                CancelPartOrder(activeOrder);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of one exchange order of this ladder, at most once per TransID.
+        /// </summary>
+        private void CancelPartOrder(IOrder order)
+        {
+            // The TransID is recorded before the request, so a report that arrives during the call
+            // does not repeat it.
+            if (CancelledTransIDs.Add(order.TransID))
+            {
+                ConnectorHelper.Connector.KillOrder(Account, ClassCode, SecCode, order.OrderNum, TransOwner.Connector, "снятие лестницы заявок");
+            }
+        }
+
         private void Main()
         {
             lock (LockObject)
             {
+                // OrderChanged handlers run asynchronously, so a tick may still come after the
+                // ladder has ended. It must neither send parts nor replace KillReason.
+                if (State != OrderState.Active)
+                {
+                    return;
+                }
+
                 // Parts that were sent and are not finished. While any exist, no new part is sent
                 // on this tick, so sending waits for earlier parts to finish.
                 AlgoOrderPart[] checkParts = Parts.Where(p => (p.TransID != 0) && !p.IsComplete).ToArray();
@@ -351,10 +420,11 @@
 
                             // With no reply, the ladder waits until 10 seconds after SendTime and
                             // is then killed. Before that it simply retries on the next tick.
+                            // The first failing part ends the check, so its reason is the one kept.
                             if (((reply == null) && (part.SendTime.AddSeconds(10) < ConnectorHelper.Connector.ServerDateTime)))
                             {
-                                KillReason = $"ответ на транзакцию не получен вовремя ({10} сек.)";
-                                State = OrderState.Killed;
+                                KillLadder($"ответ на транзакцию не получен вовремя ({10} сек.)");
+                                return;
                             }
                             else if (reply != null)
                             {
@@ -363,13 +433,13 @@
                                 // order report within 20 seconds of sending.
                                 if ((reply.Status != TransactionStatus.Success) && (reply.Status != TransactionStatus.SentToQUIK))
                                 {
-                                    KillReason = $"при отправке заявки возникла ошибка: {reply.ResultMsg}";
-                                    State = OrderState.Killed;
+                                    KillLadder($"при отправке заявки возникла ошибка: {reply.ResultMsg}");
+                                    return;
                                 }
                                 else if ((part.SendTime.AddSeconds(20) < ConnectorHelper.Connector.ServerDateTime))
                                 {
-                                    KillReason = $"информация о связанной заявке не получена вовремя ({20} сек).";
-                                    State = OrderState.Killed;
+                                    KillLadder($"информация о связанной заявке не получена вовремя ({20} сек).");
+                                    return;
                                 }
                             }
                         }
@@ -489,18 +559,10 @@
                 // Only an Active ladder can be killed; later calls do nothing.
                 if (State == OrderState.Active)
                 {
-                    // Owner and reason are stored before State changes so that the Killed snapshot
-                    // includes them.
+                    // The owner is stored before KillLadder changes State so that the Killed
+                    // snapshot includes it.
                     KillOwner = Owner;
-                    KillReason = Reason;
-                    State = OrderState.Killed;
-
-                    // Cancels each exchange order still active for any part of this ladder, as
-                    // OnOrder does when a part is killed.
-                    foreach (IOrder activeOrder in ConnectorHelper.Connector.getActiveOrders(ClientCode, Account, ClassCode, SecCode).Where(o => o.TransID != 0 && Parts.Any(p => p.TransID == o.TransID)).ToArray())
-                    {
-                        ConnectorHelper.Connector.KillOrder(Account, ClassCode, SecCode, activeOrder.OrderNum, TransOwner.Connector, "снятие лестницы заявок");
-                    }
+                    KillLadder(Reason);
                 }
             }
         }
